On the network settings page of a scanned device, the Apply button gets its enabled state once, when the page opens. Nothing here revisits it as the user edits the values. After an update attempt, the button comes back even if the entered values cannot be applied. Apply should follow the input for as long as the page is open: available when the device accepts an update and the values are applicable, unavailable otherwise, and always locked while an update runs. The same rule should hold after an attempt, so that the button never invites an update that cannot go through.

The constructor computes isEnabled from Device.UpdateNetworkSettingsFunction.CanExecute, !_isWorking and CanApply, and copies the result into CommandButtonSettings. That is a plain bool, so it records the situation at construction and has no link to CanApply afterwards. The comment above it says as much. The user opens this page to change the address, mask, gateway and DNS values, so CanApply is probably the part of the condition most likely to change while the page is open.

There is a second, smaller gap in the finally block of ApplyAsync. It restores IsEnabled from CanExecute and !_isWorking only, and _isWorking has just been set to false, so CanExecute alone decides. The constructor and the finally block therefore disagree about when Apply is allowed. I want one rule, so I put the three-part condition into a private method, IsApplyAllowed, and let both places go through it.

Take a page that opens with CanExecute true and CanApply false. IsEnabled starts as false under both versions. The user then corrects a field and CanApply becomes true. With the present lines nothing here recomputes the state, so it stays false. With the new lines the property notification triggers a refresh, the condition is true, and the button becomes available. For the second case, suppose CanApply turns false during an update that then fails, while CanExecute is true. Today the finally block yields true; afterwards it yields false.

To learn about edits I listen to the view model's own PropertyChanged event. The alternative is to check CanApply inside HeroActivateAction and ignore the click, but then the button would look available and do nothing, and a button that started disabled would still never wake up. The settings base class presumably raises change notifications, because the page binds to its properties. I go through INotifyPropertyChanged with an as cast, so the class makes no further assumption about how the base declares the event. If the base did not implement the interface, the button would simply keep its state until the next attempt ends, so that is worth confirming.

The handler refreshes on every notification instead of filtering on the name CanApply. I do not want to depend on the base announcing CanApply under its own name, as it may only announce the field that was edited. The work is three reads and one assignment, so the extra calls cost little. It also has to be checked whether the base class writes IsEnabled itself; if it does so from CanApply, the two should normally agree.

Order matters in three places. The handler is attached after CommandButtonSettings is assigned, because a refresh writes to that object. During an update _isWorking is true before the button is locked, so a notification that arrives while the update is awaited computes false and cannot unlock Apply early. In Dispose the handler has to be detached before Device becomes null, because clearing Device may itself raise a notification and the refresh dereferences Device.

I leave the rest of ApplyAsync alone: it still swallows failures, still restores IsBackNavigationEnabled, and still reads Device in the finally block without a check, as it does today. The constructor signature does not change either, so the scan list, which creates this view model and passes it to SetContent, needs no adjustment. The visible difference is limited to when Apply is enabled. Two comments become false, the one saying that the value is never updated and the one saying that only CanExecute decides, so both need new wording.

Tests should pin down four things. Turning CanApply from false to true with a notification enables the button, and the reverse disables it. A notification raised while the update is pending leaves the button disabled. An update that ends with CanApply false leaves it disabled, while one that ends with both conditions true enables it again. Finally, a notification raised after disposal must neither throw nor change the button.

@@ -5,8 +5,11 @@
  * class. When a password is needed, RequestPasswordAsync shows a ScanPasswordDialogViewModel and
  * turns a declined dialog into a TaskCanceledException. RescanAsync hands control back to the scan
  * function host, with the stored list item, so that the device can be found again.
+ * While the page is open, the Apply button follows the entered values: every property change of
+ * this view model re-evaluates whether Apply is allowed.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Threading.Tasks;
 using Zallevia.DeviceServices.View.ViewModels.Controls;
@@ -41,9 +44,9 @@
             Title = Resources.Suite_ScanNetworkSettingTitle;
 
             // _isWorking is always false while the constructor runs, so only CanExecute and
-            // CanApply decide here. This value is taken once and is not updated later by this
-            // constructor.
-            var isEnabled = Device.UpdateNetworkSettingsFunction.CanExecute && !_isWorking && CanApply;
+            // CanApply decide here. This is only the starting value; the handler attached below
+            // keeps the button up to date.
+            var isEnabled = IsApplyAllowed();
 
             CommandButtonSettings = new CommandButtonSettings
             {
@@ -54,6 +57,33 @@
                 Title = Resources.Suite_Apply,
                 ActivateCommand = new RelayCommand(HeroActivateAction)
             };
+
+            // Attached last, because the handler writes to CommandButtonSettings.
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Apply is allowed when the device accepts an update, the entered values can be applied
+        /// and no update is running.
+        /// </summary>
+        private bool IsApplyAllowed()
+        {
+            return Device.UpdateNetworkSettingsFunction.CanExecute && !_isWorking && CanApply;
+        }
+
+        private void RefreshApplyEnabled()
+        {
+            CommandButtonSettings.IsEnabled = IsApplyAllowed();
+        }
+
+        /// <summary>
+        /// Reacts to every property, since a change of any entered value can affect CanApply.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshApplyEnabled();
         }
 
         /// <summary>
@@ -90,11 +120,11 @@
                 }
                 finally
                 {
-                    // The flag is cleared first, so !_isWorking on the next line is always true,
-                    // and only CanExecute decides whether Apply is enabled again.
+                    // The flag is cleared first, so that only CanExecute and CanApply decide
+                    // whether Apply is enabled again.
                     _isWorking = false;
 
-                    CommandButtonSettings.IsEnabled = Device.UpdateNetworkSettingsFunction.CanExecute && !_isWorking;
+                    RefreshApplyEnabled();
                     IsBackNavigationEnabled = true;
                 }
             }
@@ -129,6 +159,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The handler reads Device, so it is detached before Device is cleared.
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnSettingsPropertyChanged;
+
             // Device is cleared before the base disposal runs.
             this.Device = null;
             base.Dispose(disposing);
